The 1d element strain query can only be driven by curve element objects. Someone who already knows the element IDs, from a panel, a slider or a number series, still has to fetch the elements first just to ask for their strain. The element input should also take whole-number IDs, given as numbers or text and mixed freely with elements, and its tooltip should say so. An entry that is neither should stop the query with an error giving its position.

The component reads its first input into a list of `GH_Beam` and then uses nothing from each element except `Value.ID`. Those integers go to `createResultStrain1d` together with the case IDs. So the query itself works on IDs, while the input insists on full element objects. The parameter is already generic, which means a number or a panel can be wired in. The read into `GH_Beam` is what gets in the way: an integer probably fails to convert there and no query comes out.

I want to read the input as `IGH_Goo`, as the case list already is, and resolve each entry to an ID myself. The other route would be a separate input for IDs, but that changes the parameter layout, which saved definitions probably depend on, and it forces users to split a mixed list in two. Keeping one input leaves its name, nickname, list access and flattening as they are, and only the description changes. Flattening suits IDs just as well as elements.

Existing definitions must keep their results, so a `GH_Beam` is recognised first and treated as it is today, including the rule that an element with a null `Value` is skipped. `GetDataList` probably also converts goo that can turn itself into a `GH_Beam`, and reading as `IGH_Goo` would lose that. I therefore keep an explicit `CastTo<GH_Beam>` as the last attempt for anything that is not a beam, an integer, a number or text.

For IDs I prefer explicit checks on `GH_Integer`, `GH_Number` and `GH_String` to Grasshopper's general conversion helpers. Those are more lenient, and a fractional number rounded to a neighbouring ID would query the wrong element without any sign of it. A floating-point 12.0 is accepted because series and arithmetic produce such values, while 4.5, NaN and anything beyond the integer range are refused. Text goes through `int.TryParse`, so "15" works and "beam" does not. An unreadable entry raises an error with its zero-based position, matching how Grasshopper numbers list items, and the query is not built. A null list entry, which today would throw on `elements[i].Value`, gets that same error.

Take elements with IDs 3, null and 7, where null means an element without a value: both the present loop and the new one send [3, 7]. Now take an element with ID 3, the integer 12 and the text "15". At present the read into `GH_Beam` probably fails on the second entry; afterwards the query receives [3, 12, 15]. With an element with ID 3 followed by 4.5, the new code reports entry 1 and sets no output.

Order and duplicates stay as supplied, so an element wired in next to its own ID appears twice, just as the same element wired twice does now. I do not check that a typed ID exists in the model or belongs to a curve element, since nothing in this component looks IDs up; how `createResultStrain1d` treats an unknown ID still has to be checked. Tests should pin down the mixed list, the skipped null `Value`, the whole and fractional numbers, and the position in the error. The opening comment describes only curve elements as the source of IDs, so it needs to mention the new form too.

@@ -1,6 +1,7 @@
 /*
  * Builds a 1d element strain query. Case entries are turned into ID strings by
- * GH_ResultsExtract.getCase, and the IDs of the curve elements that carry a value are collected.
+ * GH_ResultsExtract.getCase, and the element IDs are collected, either from the curve elements that
+ * carry a value or from whole numbers given directly as IDs.
  * Both lists go to pelnoVan.createResultStrain1d, whose result is wrapped in GH_ResultsExtract.
  */
 using System;
@@ -16,7 +17,7 @@
         public ggResult1dStrain() : base(valroLix.mPref + "Query1dElementStrain", "ggQ1dElemStrain", "Query 1d (Curve) Element Strain", valroLix.mGHCat, valroLix.mGHSubCat + "Solver") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
-            pManager.AddGenericParameter("Curve Elements", "E", "Curve Elements", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Curve Elements", "E", "Curve Elements or their IDs (whole numbers)", GH_ParamAccess.list);
             // Only the element input is flattened; the case input keeps its branches, so a case
             // tree with several branches produces one query per branch over the same elements.
             pManager.Param(0).DataMapping = GH_DataMapping.Flatten;
@@ -26,7 +27,7 @@
             pManager.AddGenericParameter("Result Query", "Q", "Result Query", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA) {
-            List<GH_Beam> elements = new List<GH_Beam>();
+            List<IGH_Goo> elements = new List<IGH_Goo>();
             if (DA.GetDataList(0, elements)) {
                 List<IGH_Goo> cases = new List<IGH_Goo>();
                 if (DA.GetDataList(1, cases)) {
@@ -36,13 +37,48 @@
                     for (int i = 0; i < elements.Count; i++) {
                         // Elements whose Value is null are left out, so inputs with IDs 3, null
                         // and 7 send [3, 7].
-                        if (elements[i].Value != null)
-                            elemIDs.Add(elements[i].Value.ID);
+                        int? id;
+                        if (!tryGetElementID(elements[i], out id)) {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Entry " + i + " of the element input is neither a curve element nor an element ID.");
+                            return;
+                        }
+                        if (id.HasValue)
+                            elemIDs.Add(id.Value);
                     }
 
                     DA.SetData(0, new GH_ResultsExtract(pelnoVan.createResultStrain1d(elemIDs, CaseIDs)));
                 }
             }
+        }
+        // Reads one entry of the element input. Returns false if it is neither a curve element nor
+        // a whole number; id stays null for an element whose Value is null.
+        private static bool tryGetElementID(IGH_Goo entry, out int? id) {
+            id = null;
+            GH_Beam beam = entry as GH_Beam;
+            if (beam == null) {
+                if (entry is GH_Integer) {
+                    id = ((GH_Integer)entry).Value;
+                    return true;
+                }
+                if (entry is GH_Number) {
+                    // Fractions are refused, rounding them would query another element.
+                    double number = ((GH_Number)entry).Value;
+                    if (number == Math.Floor(number) && Math.Abs(number) <= int.MaxValue)
+                        id = (int)number;
+                    return id.HasValue;
+                }
+                if (entry is GH_String) {
+                    int parsed;
+                    if (int.TryParse(((GH_String)entry).Value, out parsed))
+                        id = parsed;
+                    return id.HasValue;
+                }
+                if (entry == null || !entry.CastTo<GH_Beam>(out beam) || beam == null)
+                    return false;
+            }
+            if (beam.Value != null)
+                id = beam.Value.ID;
+            return true;
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) {
             return base.Write(writer);
